The handler class spends more code than it needs on two simple things. Whether its row is placed in the GUI is held in a separate field behind a property that only passes the value through. The row's action codes go through a multi-way branch, although only stop does anything. A reader has to work through both to find that nothing more is going on. Simplify them so that the code shows directly what is stored and which action matters. Callers must notice no difference: stop still stops the handler, and every other code is still silently ignored.

Two parts of this class take more code than their behaviour justifies. The first is the placement flag. `placedInGui` is a private field, the constructor sets it to false, `Destroy` sets it to false again, and the `positioned` property reads and writes it without any check or side effect. The second is `guiCall`, which switches over three private constants although only one of them leads to a call.

The flag is the plainer case. A getter that returns a field and a setter that assigns it are exactly what an auto-property provides, so the hand-written pair adds a second name for one value. Anyone who reads `Destroy` sees `placedInGui` and has to look up the property to learn that callers know it as `positioned`. With an auto-property there is one name, and `Destroy` assigns `positioned` directly. The constructor assignment can go as well, because a bool in a new object is already false.

In `guiCall`, `PLAY` falls through to `PAUSE`, which only breaks, and `STOP` calls `caller.stopHandler(this)`. There is no default case, so any other number also leaves the switch without effect. The whole method therefore amounts to one comparison with `STOP`. Once it is written that way, `PLAY` and `PAUSE` have no further purpose. They are private, so no other class can refer to them, and the region around the three constants would enclose a single line.

Some values show that the results match. With `guiCall(2)`, the present switch reaches the `STOP` case and calls `stopHandler` once, and the condition `ACTION == STOP` is true and makes the same call. With `guiCall(1)`, the present code enters the `PAUSE` case and breaks, while the new condition is false and the method returns. An unknown code such as 7 matches no case today and fails the comparison afterwards, so it is ignored both times. For the flag, a new handler gives false from `positioned`, assigning true gives true, and `Destroy` brings it back to false, under both forms.

I considered turning the action codes into an enum, since that would name them better than bare integers. However, the row calls `caller.guiCall(STOP)` and `guiCall` takes an int, so an enum parameter would force a change in the row as well. That is too much for a cleanup of this class. Keeping the switch with only the `STOP` case would also work, but a switch with one case is just a longer way to write an if. I therefore keep the signature and the value 2 exactly as they are.

The existing comments carry information that should not disappear with the constants. The comment on the constants speaks of several codes, so it has to be reworded for the one that remains. The fact that play and pause are accepted but deliberately ignored moves to a summary on `guiCall`, together with their numbers 0 and 1, so that a later reader does not take the missing branches for an oversight. `positioned` gets a short summary too, because its starting value and the reset in `Destroy` are no longer spelled out by a field and a constructor line.

One edge case must stay as it is. `Destroy` sets `caller` to null, and the comment there warns that `guiCall(STOP)` must not be reached afterwards. The new condition still dereferences `caller` only for `STOP`, so a late stop fails as it does today, and a late play or pause is still harmless. I do not add a null check, because that would change behaviour and could hide a wrong call order. The order of the statements inside `Destroy` also stays the same.

A test should pin down that `guiCall` with 2 asks the controller to stop this very handler exactly once, and that 0, 1 and an unknown code never reach the controller. It should also check that `positioned` starts as false, keeps an assigned true, and is false again after `Destroy`. These checks should pass before and after the change, which is what a pure simplification needs. The property keeps its name, its type and both public accessors, so code that reads or sets it needs no adjustment.

@@ -16,16 +16,11 @@
         private readonly LleapEventHubHandlerService _lleapEventHubHandlerService;
         private int id;
 		private string name; 
-		private bool placedInGui;
 
-		#region Actions to start/pause/stop a handler
 		/// <summary>
-		/// These action codes match the ones the row sends; only STOP triggers a server call.
+		/// Matches the stop code the row sends; it is the only action that triggers a server call.
 		/// </summary>
-		private const int PLAY = 0;
-		private const int PAUSE = 1;
 		private const int STOP = 2;
-		#endregion
 
 		private trendHandlerController caller;
 
@@ -36,8 +31,6 @@
 			id   = _id;
 			name = _name;
 			caller = _caller;
-
-			placedInGui = false;
 
             _lleapEventHubHandlerService = lleapEventHubHandlerService;
         }
@@ -50,16 +43,16 @@
 			if(this.myHandlerInfoLine != null)
 				this.myHandlerInfoLine.Dispose();
 			myHandlerInfoLine = null;
-			this.placedInGui = false;			
+			this.positioned = false;
 			// Because caller is cleared, guiCall(STOP) must not be reached after Destroy.
 			this.caller = null;
 		}
 
-		public bool positioned
-		{
-			get{return this.placedInGui;}
-			set{this.placedInGui = value;}
-		}
+		/// <summary>
+		/// Whether the row has been placed in the GUI. False for a new handler, and reset to false
+		/// by Destroy.
+		/// </summary>
+		public bool positioned { get; set; }
 
 		public void updateGui()
 		{
@@ -73,18 +66,14 @@
 
 		}
 
+		/// <summary>
+		/// Receives an action code from the row. Only STOP has an effect; play (0) and pause (1)
+		/// are accepted but ignored for handlers, as is any other code.
+		/// </summary>
 		public void guiCall(int ACTION)
 		{
-			switch(ACTION)
-			{
-				case PLAY:
-				// Play and pause are accepted but ignored for handlers.
-				case PAUSE:	
-					break;
-				case STOP:
-						caller.stopHandler(this);
-					break;
-			}
+			if(ACTION == STOP)
+				caller.stopHandler(this);
 		}
 
 		/// <summary>
